The detail frame header accepts a caption for the master record key (KeyLabel) and one for the date (VDateLabel), but both values are stored and never shown. A frame that needs its own wording is stuck with the three built-in date texts and a bare key.

Show them. A date caption should replace the built-in text whatever Type is, at once and across later Type changes. A key caption should precede the key whenever key or description is set afterwards, but never an employee. With null or empty captions, everything must read as today. Frames already passing real text will start showing it.

KeyLabel and VDateLabel are plain auto-properties, so a frame can assign them and read them back, but no label takes its text from either. The text beside the date comes solely from the Type setter, which picks one of three fixed strings. The key text comes from SetKey, which writes the bare key, and from SetDescription, which writes mKey, three blanks and the description. A designer who fills in either caption gets no error and no effect, which is the worst kind of option to offer.

For the date caption, the text now depends on two inputs, Type and VDateLabel, and either can be assigned last. If the choice stays inside the Type setter, a caption assigned after Type does nothing until Type changes again. I therefore move the choice into one private method that both setters call. It uses VDateLabel when that has content and otherwise falls back to the same conditional on mType, with the three strings unchanged.

The caption has to win over Type, not just seed the label. WithDrawalDetailState switches the header to DATA_CHANGE while the frame is in use, and a caption that vanished at that moment would be useless. The price is that a header with its own caption no longer names the kind of edit in that label. That is a fair trade, because the frame asks for it explicitly, and clearing the caption brings the text for the current Type back.

Null and empty both have to mean no caption. TVWithDrawalDetailFrame assigns null to KeyLabel and to VDateLabel and must keep its present wording. An empty string also leaves the built-in text in place today, so treating it as a request for a blank label would change what such a caller sees. The order in that frame, Type first and VDateLabel = null after it, simply computes the same text twice.

The key caption works differently on purpose. The first label is shared with the employee details, and whichever method runs last decides what it shows. A KeyLabel setter that rewrote the label could wipe out an employee, unless the panel also remembered which kind of content is on display. Reading the caption when SetKey or SetDescription runs avoids that extra state and fits a value that is normally set once during frame setup. The consequence is that KeyLabel must be assigned before the key, and its comment should say so. Both methods go through one small helper, so the description cannot drop the caption that SetKey has just shown.

Take Type DATA_CHANGE with VDateLabel set to "Austritt zum". The present lines show "Datenänderung gültig ab"; the new ones show "Austritt zum", and setting VDateLabel to null returns "Datenänderung gültig ab". For the key, take KeyLabel "Kasse", SetKey("4711") and SetDescription("Nord"). Today the label reads "4711" and then "4711   Nord"; afterwards it reads "Kasse 4711" and then "Kasse 4711   Nord". With KeyLabel null, both results are the same as today.

Two effects need attention. Any frame that already passes non-empty text will start to show it, which is the intent, but those assignments are worth searching for in case a stale caption is lying around. A long date caption could also run into the date field, so the available width still has to be checked for real wording. Left0 may have been meant for that, but nothing here says what it positions, so I leave it, TopLabel and TopLabelVisible as they are. The comments on the shared label and on an empty key need to mention the captions as well.

Tests should pin the three built-in texts with VDateLabel both null and empty, then a caption assigned before and after Type, a Type change while a caption is set, and the return to the built-in text once it is cleared. For the key they should cover SetKey alone, SetKey followed by SetDescription, and SetDescription with no key, each with and without KeyLabel. One more case should set KeyLabel and then call SetEmployeeDetails, to confirm that the employee text carries no caption.

@@ -1,8 +1,10 @@
 /*
  * Builds the header of a detail frame: a label for the employee or for a master record key, a
  * label naming the kind of edit, and a date field whose text changes are passed on as OnChange.
- * The Type property sets the second label's text. SetEmployeeDetails and the SetKey/SetDescription
- * pair both write the first label, so whichever runs last decides what it shows.
+ * The Type property sets the second label's text unless VDateLabel supplies one. KeyLabel is put
+ * before a master record key, never before an employee. SetEmployeeDetails and the
+ * SetKey/SetDescription pair both write the first label, so whichever runs last decides what it
+ * shows.
  */
 using System;
 using System.Windows.Forms;
@@ -53,11 +55,45 @@
 			Type = TopPanelValues.PROCESSING;
 		}
 
+		/// <summary>
+		/// Caption put before a master record key; null or empty shows the bare key. It is read
+		/// when SetKey or SetDescription runs, so it has to be set before them.
+		/// </summary>
 		public string KeyLabel { get; set; }
 		public int Left0 { get; set; }
 		public string TopLabel { get; set; }
 		public bool TopLabelVisible { get; set; }
-		public string VDateLabel { get; set; }
+
+		private string mVDateLabel;
+
+		/// <summary>
+		/// Caption of the date field, shown instead of the text for Type. Null or empty brings
+		/// the text for Type back.
+		/// </summary>
+		public string VDateLabel
+		{
+			get
+			{
+				return mVDateLabel;
+			}
+			set
+			{
+				mVDateLabel = value;
+				UpdateTypeLabel();
+			}
+		}
+
+		private void UpdateTypeLabel()
+		{
+			if (!string.IsNullOrEmpty(mVDateLabel))
+			{
+				TypeLabel.Text = mVDateLabel;
+				return;
+			}
+			// Any value other than DATA_CHANGE and Master, which leaves PROCESSING, falls
+			// through to the processing text.
+			TypeLabel.Text = mType == TopPanelValues.DATA_CHANGE ? "Datenänderung gültig ab" : mType == TopPanelValues.Master ? "Stichtag" : "Bearbeitung gültig ab";
+		}
 
 		public TopPanelValues Type
 		{
@@ -68,9 +104,7 @@
 			set
 			{
 				mType = value;
-				// Any value other than DATA_CHANGE and Master, which leaves PROCESSING, falls
-				// through to the processing text.
-				TypeLabel.Text = value == TopPanelValues.DATA_CHANGE ? "Datenänderung gültig ab" : value == TopPanelValues.Master ? "Stichtag" : "Bearbeitung gültig ab";
+				UpdateTypeLabel();
 			}
 		}
 
@@ -81,20 +115,26 @@
 
 		/// <summary>
 		/// The key is kept so that SetDescription can rebuild the label. If SetDescription runs
-		/// before any SetKey, the description is prefixed by an empty key.
+		/// before any SetKey, the description is prefixed by an empty key, with the KeyLabel
+		/// caption before it if one is set.
 		/// </summary>
 		private string mKey = "";
+
+		private string GetKeyText()
+		{
+			return string.IsNullOrEmpty(KeyLabel) ? mKey : KeyLabel + " " + mKey;
+		}
 
 		/// Schlüssel und Bezeichnung des Stammsatzes, den der Kopf zeigt.
 		public void SetKey(string key)
 		{
 			mKey = key;
-			EmployeeLabel.Text = key;
+			EmployeeLabel.Text = GetKeyText();
 		}
 
 		public void SetDescription(string description)
 		{
-			EmployeeLabel.Text = mKey + "   " + description;
+			EmployeeLabel.Text = GetKeyText() + "   " + description;
 		}
 
 		public bool KeyVisible
